Views and schedules that the assembly sheet update places often land on top of each other. The updater positions each new item by counting what the sheet already holds and stepping one foot to the right per item. That ignores how wide the items really are and where they actually sit. Wide views overlap, and after a viewport is deleted or moved a new one can land exactly on an existing one. The title block's revision schedule is also counted as if it were a placed item. Each newly placed item should sit clear of everything already on the sheet, to its right.

`PlaceOnSheet` decides where a new view or schedule goes with one expression. It takes the number of viewports on the sheet plus the number of schedule instances, multiplies by `ViewportSpacing` (1.0 foot), and uses that as the X of the insertion point with Y at zero. For a viewport that point is the box centre. For a schedule it is the schedule's insertion point. Nothing about the size or position of the existing items enters the calculation, so the doc comment's promise that the view goes "beside the views already there" only holds when every item is narrower than a foot and nobody has touched the sheet since.

Both assumptions fail in ordinary use. Assembly detail sections and elevations of a framed wall are routinely wider than a foot at sheet scale. Take two viewports each 1.6 ft wide, placed by earlier runs at centres 0 and 1. Their extents are -0.8..0.8 and 0.2..1.8, so they already overlap, and a third view goes to centre 2 and spans 1.2..2.8, overlapping the second again. The count also drifts away from real positions. If three viewports were placed at centres 0, 1 and 2 and the user deletes the first, the count is 2, and the next view is created with its centre exactly on the one at 2.

There is a third distortion in the count. The collector for `ScheduleSheetInstance` on the sheet also returns the title block's revision schedule, which every sheet with a revision table has. That instance is counted as a placed item even though it sits wherever the title block puts it. So on a fresh sheet the first view already starts one foot to the right for no reason.

The root cause is that the placement uses an index where it needs geometry. The fix is to read the actual extents of what is on the sheet and put the new item to the right of the rightmost one, with a fixed gap between edges. I considered keeping the index-based point and only enlarging the spacing. Any fixed centre spacing still breaks for views wider than it and still collides after deletions, so it does not remove the cause. I also considered a full packing layout that wraps into rows against the title block's drawing area. That needs the title block geometry and is far more than this method's job. A left-to-right row that never overlaps is what the comment already describes, so that is the behaviour I restore.

To read extents I need a helper that returns the rightmost sheet X reached by anything already placed, or null when nothing is placed. For viewports, `Viewport.GetBoxOutline()` gives the box in sheet coordinates, and its `MaximumPoint.X` is the right edge. For schedules, `get_BoundingBox(sheet)` gives the extents in the sheet's coordinates. Instances whose `IsTitleblockRevisionSchedule` is true are skipped, so the title block's revision table neither shifts the row nor counts as an item. A null bounding box is skipped rather than trusted. Combining the two uses `Math.Max`, so the file needs `using System;`.

The width of the new item is only known once it exists, because Revit sizes a viewport from the view's crop and scale and a schedule from its content. So the item is created at the origin first and then moved. A viewport's box centre is set so that its left edge sits one gap to the right of the current right edge. Its half width is read from the fresh outline, and its centre Y is kept, which is zero as before. A schedule's `Point` is shifted in X by the difference between the target left edge and its bounding box's minimum X. That way I do not depend on which corner of the schedule the insertion point represents. When the sheet holds nothing yet, the item simply stays at the origin. That matches today's first placement at centre X zero on a sheet without a revision schedule.

Outlines and bounding boxes of freshly created or freshly moved elements are not reliable until the document regenerates. The helper therefore calls `_doc.Regenerate()` before reading anything, and the placement regenerates again after creating the new item and before reading its size. This runs inside the caller's transaction, which `Update` already relies on for all its creation calls, so regenerating is legal there. The cost is a few regenerations per assembly, at most two per configured item. That is small next to creating the views themselves.

The constant changes meaning. It was the distance between centres and is now the free space between the right edge of what exists and the left edge of the new item. A one-foot gap between edges would spread a row of views far beyond a normal sheet, so the value becomes 0.05 ft, roughly fifteen millimetres. The name becomes `ViewportGap` and its comment is rewritten to state the new meaning. The constant is private, so nothing outside the class is affected. The summary of `PlaceOnSheet` is also rewritten: the item goes to the right of everything already there, and the first item on an empty sheet goes to the origin.

The decision of whether to place at all does not change. A schedule is placed only when no instance on this sheet already refers to it, now checked with `Any` instead of `All` on a materialised list. A view is placed only when `Viewport.CanAddViewToSheet` allows it. Existing items are never moved, because the user may have arranged them deliberately. Only the new item is positioned relative to them.

Working the examples through the new lines makes the difference concrete. With two 1.6 ft viewports at centres 0 and 1, the right edge read from the outlines is 1.8. The new 1.6 ft viewport gets its left edge at 1.85 and its centre at 2.65, spanning 1.85..3.45 and touching nothing. In the deletion case, with viewports left at centres 1 and 2, the right edge is 2.8, so the new one is centred at 3.65 instead of on top of the one at 2. A schedule placed after them has its bounding box shifted so that its minimum X is 3.5 when the last viewport ends at 3.45.

Some edge cases need care. A sheet whose only content is the revision schedule counts as empty, so the first view lands at the origin rather than one foot in. A viewport of a view without a crop still has a box outline, so it participates normally. If a schedule's bounding box comes back null after regeneration, it is left where it was created rather than moved by a meaningless amount, and the same null check applies to existing schedules when measuring the edge. Items placed earlier in the same `Update` call are measured correctly because every measurement starts with a regeneration.

Nothing about names, view creation, sheet creation, error logging or the annotation copy changes. `Update` still calls `PlaceOnSheet` once per configured item in the same order. The constructor signature stays as it is, so construction and the `Update` call in the assembly updater keep compiling and behave the same apart from where items land on the sheet.

A test on a sheet in a test document should pin down several things. Placing two wide views in sequence yields viewport outlines that do not intersect, and the second one's minimum X equals the first one's maximum X plus the gap. After deleting the leftmost of three placed viewports, a new placement lands to the right of the remaining rightmost one. A sheet holding only a title block with a revision schedule gets its first viewport centred at X zero. A schedule placed after viewports has its bounding box start right of them, and placing the same schedule twice creates only one instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -20,8 +21,9 @@
     /// </summary>
     public class FrameAssemblyUpdater
     {
-        // Sheet units (feet) between the centres of two views placed side by side.
-        private const double ViewportSpacing = 1.0;
+        // Sheet units (feet) left free between the right edge of what is already on the sheet and
+        // the left edge of a newly placed view or schedule.
+        private const double ViewportGap = 0.05;
 
         private static readonly Dictionary<RevitAssemblyViewType, AssemblyDetailViewOrientation> DetailViewOrientations = new()
         {
@@ -115,25 +117,75 @@
         }
 
         /// <summary>
-        /// Places the view on the sheet, beside the views already there, unless it is placed
-        /// already.
+        /// Places the view on the sheet, to the right of everything already there, unless it is
+        /// placed already. The first item on an empty sheet goes to the sheet origin.
         /// </summary>
         private void PlaceOnSheet(ViewSheet sheet, View view)
         {
-            List<ScheduleSheetInstance> schedules = new FilteredElementCollector(_doc, sheet.Id).OfClass(typeof(ScheduleSheetInstance))
-                .Cast<ScheduleSheetInstance>().ToList();
-            var point = new XYZ((sheet.GetAllViewports().Count + schedules.Count) * ViewportSpacing, 0, 0);
             if (view is ViewSchedule)
             {
-                if (schedules.All(x => x.ScheduleId != view.Id))
-                {
-                    ScheduleSheetInstance.Create(_doc, sheet.Id, view.Id, point);
+                bool isPlaced = new FilteredElementCollector(_doc, sheet.Id).OfClass(typeof(ScheduleSheetInstance))
+                    .Cast<ScheduleSheetInstance>().Any(x => x.ScheduleId == view.Id);
+                if (isPlaced)
+                {
+                    return;
+                }
+
+                double? rightEdge = GetRightEdge(sheet);
+                ScheduleSheetInstance schedule = ScheduleSheetInstance.Create(_doc, sheet.Id, view.Id, XYZ.Zero);
+                if (rightEdge.HasValue)
+                {
+                    _doc.Regenerate();
+                    BoundingBoxXYZ box = schedule.get_BoundingBox(sheet);
+                    if (box != null)
+                    {
+                        schedule.Point = schedule.Point + new XYZ(rightEdge.Value + ViewportGap - box.Min.X, 0, 0);
+                    }
                 }
             }
             else if (Viewport.CanAddViewToSheet(_doc, sheet.Id, view.Id))
             {
-                Viewport.Create(_doc, sheet.Id, view.Id, point);
-            }
+                double? rightEdge = GetRightEdge(sheet);
+                Viewport viewport = Viewport.Create(_doc, sheet.Id, view.Id, XYZ.Zero);
+                if (rightEdge.HasValue)
+                {
+                    _doc.Regenerate();
+                    Outline outline = viewport.GetBoxOutline();
+                    double halfWidth = (outline.MaximumPoint.X - outline.MinimumPoint.X) / 2;
+                    viewport.SetBoxCenter(new XYZ(rightEdge.Value + ViewportGap + halfWidth, viewport.GetBoxCenter().Y, 0));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rightmost sheet X reached by the viewports and schedules on the sheet, leaving out
+        /// the title block's revision schedules; null when the sheet holds none of them.
+        /// </summary>
+        private double? GetRightEdge(ViewSheet sheet)
+        {
+            _doc.Regenerate();
+            double? rightEdge = null;
+            foreach (ElementId viewportId in sheet.GetAllViewports())
+            {
+                if (_doc.GetElement(viewportId) is Viewport viewport)
+                {
+                    double right = viewport.GetBoxOutline().MaximumPoint.X;
+                    rightEdge = rightEdge.HasValue ? Math.Max(rightEdge.Value, right) : right;
+                }
+            }
+
+            IEnumerable<ScheduleSheetInstance> schedules = new FilteredElementCollector(_doc, sheet.Id).OfClass(typeof(ScheduleSheetInstance))
+                .Cast<ScheduleSheetInstance>().Where(x => !x.IsTitleblockRevisionSchedule);
+            foreach (ScheduleSheetInstance schedule in schedules)
+            {
+                BoundingBoxXYZ box = schedule.get_BoundingBox(sheet);
+                if (box != null)
+                {
+                    rightEdge = rightEdge.HasValue ? Math.Max(rightEdge.Value, box.Max.X) : box.Max.X;
+                }
+            }
+
+            return rightEdge;
         }
 
         private View CreateView(AssemblyInstance assembly, RevitAssemblyViewType viewType)
